In the MySQL foreign key editor, the drop-down for the referenced unique index offers only index names. MySQL index names often say little about what they cover, and picking one replaces the referenced columns, so the user has to select each entry in turn just to learn which columns it brings. Show the columns, in index order, next to each index name in that drop-down, and make the opened list wide enough for multi-column indexes to be readable. Which indexes are offered, their order and what selecting one does must stay as they are.

AddReferenceConstraints reads the index rows, skips everything whose Non_unique value is not 0, and puts each remaining name into cbConstraint. The columns are collected at the same time into tabIndexes, keyed by that name. So the form already holds what the user needs to choose well, yet the combo box receives a bare string and shows only that. The handler for the selection replaces the referenced columns with all columns of the chosen index, which makes trying entries out a poor way to find out what they contain.

The tempting shortcut is to add a string such as "u (x, y)" as the item itself. I don't want that, because the item doubles as the key of tabIndexes, and the duplicate check in AddReferenceConstraints compares items with plain index names. Every lookup that starts from an item would then have to strip the suffix again, and an index name may itself contain a parenthesis. A small wrapper class has the same drawback in another form: anything that casts an item to string would break, possibly in the base form too.

WinForms has a hook for exactly this: with FormattingEnabled set, the combo box raises Format for an item and displays whatever the handler puts into Value, while the item stays the same object. cbConstraint_Format can look up the columns for the ListItem and build the text, and the items remain plain names. No text needs translating, since it consists only of identifiers and punctuation.

The order of work in AddReferenceConstraints has to change for this to hold. Today a name goes into the combo box on its first row, before its column list even exists in tabIndexes. Once the control has a window handle, it fixes the display text of an item at the moment the item is added. Formatting at that point would find no entry and fall back to the name alone, and the later rows would not refresh it. I therefore collect the names in a local ArrayList while reading and fill the combo box after the loop, when every column list is complete. Using a list beside the Hashtable matters because a Hashtable does not keep the order in which the rows arrive.

Take rows for a unique index PRIMARY on id, a unique index u on x and then y, and a non-unique index k on z. The present lines give the items "PRIMARY" and "u", displayed as those same words, and tabIndexes holds [id] and [x, y]. With the new lines the items and the table are identical, but the list reads "PRIMARY (id)" and "u (x, y)". The index k is left out in both cases, because its Non_unique value is 1.

Two edge cases deserve care. The handler may be asked about a null item, and a Hashtable lookup with a null key throws, so it checks for null before looking anything up. An item without an entry in tabIndexes keeps its plain text. I also keep the check that a name already in cbConstraint is not added a second time, now through Items.Contains, which compares strings for equality just as the old loop does.

Longer text needs room, so I set DropDownWidth to 300 and leave the closed box at its size. The name comes first, so a narrow closed box still shows the most useful part. One thing still has to be checked: whether the base form reads or sets cbConstraint.Text anywhere, since that text now includes the columns, whereas SelectedItem does not. The editor factory creates the form through its parameterless constructor, and that is unaffected.

A test should feed AddReferenceConstraints a reader with the three indexes above and pin down that the items are exactly "PRIMARY" and "u" in that order, while GetItemText returns "PRIMARY (id)" and "u (x, y)". It should do so with the control's handle already created and compare the text the native list displays as well, because that is the situation in which adding items too early would go wrong.

@@ -3,7 +3,8 @@
  * as reference targets. The query text overrides and the two reader handlers are supplied to the
  * base form. AddReferenceConstraints fills cbConstraint with unique indexes and records each
  * index's columns in tabIndexes. LoadToControls and the constraint selection handler then look up
- * that table to choose an index and copy its columns into RefColumns. Changing the database clears
+ * that table to choose an index and copy its columns into RefColumns, and cbConstraint_Format uses
+ * it to show the columns beside each index name in the drop-down. Changing the database clears
  * the table lists and refills them for the new owner.
  */
 using JallaRel.DbTools;
@@ -128,7 +129,7 @@
 		protected override void AddReferenceConstraints(IDataReader reader)
 		{
 			string constraintName;
-			int index;
+			ArrayList names = new ArrayList();
 			bool uniqueIndex;
 
 			this.tabIndexes.Clear();
@@ -138,33 +139,30 @@
 				// SHOW INDEX output has the key name in column 2, Non_unique in column 1 and the
 				// column name in column 4; a multi-column index gives one row per column.
 				constraintName = reader.GetString(2);
-				index = -1;
-				// Looks the name up so an index spanning several rows is listed only once; e.g. u
-				// on (x, y) adds "u" on the x row, and the y row only appends y, giving [x, y].
-				for (int i = 0; i < this.cbConstraint.Items.Count; i++)
-				{
-					if ((string) this.cbConstraint.Items[i] == constraintName)
-					{
-						index = i;
-						break;
-					}
-				}
 
 				// Non_unique equal to 0 marks a unique index; other indexes are ignored entirely.
 				uniqueIndex = Convert.ToInt32(reader.GetValue(1)) == 0;
 
-				if (uniqueIndex && index == -1)
-				{
-					this.cbConstraint.Items.Add(constraintName);
-				}
-
 				if (uniqueIndex)
 				{
+					// An index spanning several rows is listed only once; e.g. u on (x, y) adds
+					// "u" on the x row, and the y row only appends y, giving [x, y].
 					if (!this.tabIndexes.ContainsKey(constraintName))
 					{
 						this.tabIndexes[constraintName] = new ArrayList();
+						names.Add(constraintName);
 					}
 					((ArrayList) this.tabIndexes[constraintName]).Add(reader.GetString(4));
+				}
+			}
+
+			// The combo box may format an item as soon as it is added, so the items are added
+			// only now that the column list of every index is complete.
+			foreach (string name in names)
+			{
+				if (!this.cbConstraint.Items.Contains(name))
+				{
+					this.cbConstraint.Items.Add(name);
 				}
 			}
 		}
@@ -240,6 +238,9 @@
 			this.lbConstraint.TabIndex = 7;
 			this.cbConstraint.Location = new System.Drawing.Point(8, 256);
 			this.cbConstraint.TabIndex = 8;
+			this.cbConstraint.DropDownWidth = 300;
+			this.cbConstraint.FormattingEnabled = true;
+			this.cbConstraint.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbConstraint_Format);
 			this.cbConstraint.SelectedIndexChanged += new System.EventHandler(this.cbReferenceConstraint_SelectedIndexChanged);
 			// 
 			// tabControl
@@ -306,6 +307,16 @@
 			Text = MySqlObjectEditorsRes.MySqlForeignKeyEditorForm_Text;
 		}
 
+		private void cbConstraint_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the displayed text changes, e.g. "u (x, y)"; the item itself stays the plain
+			// index name, which is the key of tabIndexes.
+			if (e.ListItem == null || !this.tabIndexes.ContainsKey(e.ListItem))
+				return;
+			ArrayList cols = (ArrayList) this.tabIndexes[e.ListItem];
+			e.Value = string.Format("{0} ({1})", e.ListItem, string.Join(", ", (string[]) cols.ToArray(typeof(string))));
+		}
+
 		private void cbReferenceConstraint_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Replaces the referenced columns with all columns of the chosen index, in index
